An extension that fails while its menu items, top-bar buttons or pane are being put in place stops every extension after it. Whatever it had already added stays in the IDE, and unloading it does not take that away. Even after a clean unload, or once a pane is closed, the IDE keeps listening to the extension's objects, so a closed pane can still rename its window.

A failing extension should be reported the way its failing actions are, leave nothing behind and not hold up the others. The same reporting should cover opening and closing a pane. Unloading or closing should end all listening.

The host places three kinds of UI extension and keeps, per extension, one delegate that takes its additions away again. That delegate only exists once the whole method has finished: `AddMenus` and `AddButtons` collect what they add in a local `added` list and return a closure over it at the end, and `Add` stores the closure afterwards. Anything that goes wrong before the return loses the list, and with it the only knowledge of what is already in the menu or the top bar.

The second half of the problem is the loop in `Add`. It calls extension code such as `GetMenus` and `GetButtons` with nothing around it, while the actions of those same menus and buttons go through `ExtensionUtils.CatchErrors`. So an exception from one extension leaves the loop, and the extensions behind it are never looked at. The failure of one add-on becomes a failure of all that happen to come later.

Take extension A with three buttons, where the third has an icon that cannot be read, and extension B with one menu item. Under the present lines the first two buttons are inserted, `Update` throws for the third, nothing is stored for A, and B is never reached. A later `Remove` of A finds no entry in `removals` and does nothing, so the two buttons stay. What I want is that both buttons are gone again, the error is reported against A, and B has its item.

The third weakness is listening. Each menu item, button and pane gets a `PropertyChanged` handler written as an anonymous lambda, and none of the removals detaches it. An extension that holds on to its menu object therefore keeps the IDE's view model alive and keeps updating it after the item has left the menu. The `CollectionChanged` handler on a pane's `Controls` has the same fate.

For panes this can be observed. Say the window is shown and `Open` returns a model titled "Results"; the user hides it and shows it again, and `Open` returns a new model titled "History". If the first model now sets its title to "Done", its old handler still runs `content.Title = opened.Title`, and the window over the second pane reads "Done". With the handler detached at closing, the window keeps "History".

All of this comes from the undo being assembled at the end instead of along the way, so I turn that around. A small private `Placement` holds a stack of undo steps. Each method receives one and registers how to take a thing away right after putting it there. `Undo` pops the steps until none are left, so the last thing placed goes first, which is also the order the menu removal already gets from `Enumerable.Reverse`. A `Listen` method on it subscribes and registers the matching unsubscription in one go, so the two cannot drift apart.

I could instead wrap each method body in its own try and keep the `added` lists. That would repeat the same clean-up in every method, and the handlers would still need a second list. One place that runs the placement, undoes it on failure and rethrows is shorter, and it leaves the three methods to say only what they add and how it is undone.

That place is `Place`. It undoes before it rethrows, and `CatchErrors` sits outside it in the `switch`. The order matters: if reporting shows something to the user, the half-placed items are already gone by then. It also means the clean-up does not depend on what `CatchErrors` does with the exception. The entry in `placements` is written only after success, so `Remove` passes over an extension that failed, and there is nothing left for it to do.

I assume `CatchErrors` runs the action immediately and reports rather than rethrows; its name and its use around the menu and button actions suggest so, but that should be checked. The consequence for whoever calls `Add` is that an extension's failure no longer arrives as an exception. If some caller relies on that exception today, which I doubt, it would have to look at the reported error instead.

The pane needs two lifetimes. The tool window belongs to the extension and goes when the extension is removed, while the title and control handlers belong to one opening and go when the window is hidden. I give the second its own `Placement`, called `shown`, which can be reused because `Undo` empties it. Removing the extension sets `IsVisible` to false first, as it does now, so a visible pane goes through the normal closing path and its handlers are detached there as well.

When a pane closes I run `shown.Undo()` before `OnClosed`. If the extension's callback were to show the window again at once, the new opening would register its handlers in the same `shown`, and undoing afterwards would strip them. `OnClosed` itself now goes through `CatchErrors`. At present an exception from it during removal prevents `UnregisterToolWindow` from being reached and leaves the window registered.

Opening is guarded in the same way. If `Open` throws, `pane` is still null, so hiding the window later does nothing and showing it again makes a fresh attempt. Since the view may still hold the content of the previous opening, I clear it before calling `Open`, so a failed attempt shows an empty window and not the controls of a closed pane. If `Open` succeeds but `InitWebView` throws, `pane` stays set, so the extension still hears `OnClosed` when the window is hidden.

Showing an opened pane becomes its own method, because nesting it inside the guarded lambda would bury the `switch` too deep. I also take `Controls` into a local, so the handler is detached from the very collection it was attached to. For the event types I add aliases and not a plain import of `System.ComponentModel`, because that namespace has an `IContainer` of its own that would clash with the container type this class takes.

A test should pin down a few things: an extension that throws on a later button leaves the button collection as it was and does not keep the next extension out; after `Remove`, changing a menu's caption or a button's tooltip no longer reaches the view models; after hiding and showing a pane, a title change on the first model leaves the window's title alone; and a throwing `OnClosed` still ends with the tool window unregistered. Failure in the middle of a nested menu deserves a case too, since that undo rewrites `parent.MenuItems` and does not go through the main menu.

@@ -17,15 +17,19 @@
 using Zenranix.StudioPro.ExtensionsAPI.UI.Menu;
 using Zenranix.StudioPro.ExtensionsAPI.UI.TopBar;
 using ApiLocalizableString = Zenranix.StudioPro.ExtensionsAPI.Localization.LocalizableString;
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
 using MenuItemViewModel = Zenranix.Modeler.Controls.Menus.MenuItemViewModel;
+using NotifyCollectionChangedEventHandler = System.Collections.Specialized.NotifyCollectionChangedEventHandler;
+using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
 
 namespace Zenranix.Modeler.Extensibility
 {
     /// <summary>
     /// The IDE's places for the UI extensions' menus (MenuBarExtension: the main menu), top-bar buttons (TopBarExtension:
     /// the dock's buttons) and panes (DockablePaneExtension: the dock's tool windows), as 037's loader places the older
-    /// extensions'. An extension's actions run as 037's do (ExtensionUtils.CatchErrors). The places are taken from the
-    /// container when an extension needs them.
+    /// extensions'. An extension's actions run as 037's do (ExtensionUtils.CatchErrors), and so does adding it: one that fails
+    /// leaves nothing behind and does not keep the others out. The places are taken from the container when an extension
+    /// needs them.
     /// </summary>
     [Service]
     internal class UIExtensionHost : IUIExtensionHost
@@ -34,9 +38,9 @@
         private readonly IGuiThreadExecutor guiThreadExecutor;
 
         /// <summary>
-        /// What takes away what each extension added.
-        /// </summary>
-        private readonly Dictionary<ExtensionBase, Action> removals = new Dictionary<ExtensionBase, Action>();
+        /// What each extension has in the IDE; one that failed while it was added has nothing.
+        /// </summary>
+        private readonly Dictionary<ExtensionBase, Placement> placements = new Dictionary<ExtensionBase, Placement>();
 
         public UIExtensionHost(IContainer container, IGuiThreadExecutor guiThreadExecutor)
         {
@@ -48,26 +52,48 @@
         {
             foreach (var extension in extensions)
             {
-                var removal = extension switch
-                {
-                    MenuBarExtension menuBar => AddMenus(menuBar),
-                    TopBarExtension topBar => AddButtons(topBar),
-                    DockablePaneExtension pane => AddPane(pane),
-                    _ => null
-                };
-                if (removal != null)
-                    removals[extension] = removal;
+                switch (extension)
+                {
+                    case MenuBarExtension menuBar:
+                        ExtensionUtils.CatchErrors(() => Place(menuBar, placement => AddMenus(menuBar, placement)), menuBar);
+                        break;
+                    case TopBarExtension topBar:
+                        ExtensionUtils.CatchErrors(() => Place(topBar, placement => AddButtons(topBar, placement)), topBar);
+                        break;
+                    case DockablePaneExtension pane:
+                        ExtensionUtils.CatchErrors(() => Place(pane, placement => AddPane(pane, placement)), pane);
+                        break;
+                }
             }
         });
 
+        /// <summary>
+        /// Adds an extension whole or not at all: what it added before it failed is taken away before the error goes on.
+        /// </summary>
+        private void Place(ExtensionBase extension, Action<Placement> add)
+        {
+            var placement = new Placement();
+            try
+            {
+                add(placement);
+            }
+            catch
+            {
+                placement.Undo();
+                throw;
+            }
+
+            placements[extension] = placement;
+        }
+
         public void Remove(IEnumerable<ExtensionBase> extensions) => guiThreadExecutor.Execute(() =>
         {
             foreach (var extension in extensions)
             {
-                if (removals.TryGetValue(extension, out var removal))
-                {
-                    removals.Remove(extension);
-                    removal();
+                if (placements.TryGetValue(extension, out var placement))
+                {
+                    placements.Remove(extension);
+                    placement.Undo();
                 }
             }
         });
@@ -77,10 +103,9 @@
         /// their text ('&amp;' aside); what names no menu of the IDE, or nothing, goes under the Extensions menu. An item goes
         /// after the sibling its PlaceAfter names, else last. The menu bar is built again as items come and go.
         /// </summary>
-        private Action AddMenus(MenuBarExtension extension)
+        private void AddMenus(MenuBarExtension extension, Placement placement)
         {
             var mainMenu = container.Resolve<IMainMenuViewModel>();
-            var added = new List<(IMenuItemViewModel Parent, IMenuItemViewModel Item)>();
             foreach (var menu in extension.GetMenus())
             {
                 var topLevelMenus = Enum.GetValues(typeof(TopLevelMenu)).Cast<TopLevelMenu>()
@@ -97,29 +122,23 @@
                 var viewModel = new MenuItemViewModel(menuId, position, ToLocalizableString(menu.Caption),
                     () => ExtensionUtils.CatchErrors(() => item?.Action(), extension), new List<IMenuItemViewModel>(), menu.IsEnabled,
                     item?.ShortcutKey ?? Keys.None, menu.Separator.HasFlag(MenuSeparator.Before), menu.Separator.HasFlag(MenuSeparator.After));
-                ((System.ComponentModel.INotifyPropertyChanged)menu).PropertyChanged += (_, _) =>
+                placement.Listen((INotifyPropertyChanged)menu, (_, _) =>
                 {
                     viewModel.LocalizableText = ToLocalizableString(menu.Caption);
                     viewModel.IsEnabled = menu.IsEnabled;
-                };
+                });
 
                 if (parent == null)
+                {
                     mainMenu.RegisterMenuItemViewModels(new[] { viewModel });
+                    placement.OnUndo(() => mainMenu.UnregisterMenuItemViewModels(new IMenuItemViewModel[] { viewModel }));
+                }
                 else
+                {
                     parent.MenuItems = parent.MenuItems.Append(viewModel).ToList();
-                added.Add((parent, viewModel));
-            }
-
-            return () =>
-            {
-                foreach (var (parent, item) in Enumerable.Reverse(added))
-                {
-                    if (parent == null)
-                        mainMenu.UnregisterMenuItemViewModels(new[] { item });
-                    else
-                        parent.MenuItems = parent.MenuItems.Where(i => i != item).ToList();
-                }
-            };
+                    placement.OnUndo(() => parent.MenuItems = parent.MenuItems.Where(i => i != viewModel).ToList());
+                }
+            }
         }
 
         private static bool SameText(string text, ApiLocalizableString caption) =>
@@ -131,10 +150,9 @@
         /// <summary>
         /// The buttons go into the top bar at their Position, as 037's loader makes its buttons.
         /// </summary>
-        private Action AddButtons(TopBarExtension extension)
+        private void AddButtons(TopBarExtension extension, Placement placement)
         {
             var buttons = container.Resolve<IMxDockViewModel>().ButtonViewModels;
-            var added = new List<MxDockButtonViewModel>();
             foreach (var button in extension.GetButtons())
             {
                 var command = new MxDockCommand(() => ExtensionUtils.CatchErrors(() => button.Action(), extension), () => button.IsEnabled);
@@ -146,18 +164,16 @@
                     viewModel.IsVisible = button.IsVisible;
                 }
                 Update();
-                ((System.ComponentModel.INotifyPropertyChanged)button).PropertyChanged += (_, e) =>
+                placement.Listen((INotifyPropertyChanged)button, (_, e) =>
                 {
                     if (e.PropertyName == nameof(button.IsEnabled))
                         command.RaiseCanExecuteChanged();
                     else
                         Update();
-                };
+                });
                 buttons.Insert(Math.Min(Math.Max(button.Position, 0), buttons.Count), viewModel);
-                added.Add(viewModel);
-            }
-
-            return () => added.ForEach(button => buttons.Remove(button));
+                placement.OnUndo(() => buttons.Remove(viewModel));
+            }
         }
 
         private static Eto.Drawing.Image ToImage(StudioProImage image) =>
@@ -182,9 +198,10 @@
         /// <summary>
         /// A hidden tool window of the pane's Id at its initial position. Each time it is shown the extension opens the pane
         /// (its view model's title is the window's; a web view pane gets the IDE's web view, one of controls shows them), and
-        /// each time it is hidden the pane is told it closed (OnClosed).
-        /// </summary>
-        private Action AddPane(DockablePaneExtension extension)
+        /// each time it is hidden the pane is no longer listened to and is told it closed (OnClosed). The window of a pane that
+        /// fails to open is empty.
+        /// </summary>
+        private void AddPane(DockablePaneExtension extension, Placement placement)
         {
             var dock = container.Resolve<IDockControlViewModel>();
             var view = new ToolWindowControl();
@@ -193,6 +210,7 @@
                 (DefaultDockPosition)Enum.Parse(typeof(DefaultDockPosition), extension.InitialPosition.ToString()), 200, false, 0, 99);
             var toolWindow = content.ToolWindowViewModel;
             DockablePaneViewModelBase pane = null;
+            var shown = new Placement();
             toolWindow.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName != nameof(IToolWindowViewModel.IsVisible) || toolWindow.IsVisible == (pane != null))
@@ -201,41 +219,82 @@
                 {
                     var closed = pane;
                     pane = null;
-                    closed.OnClosed?.Invoke();
+                    shown.Undo();
+                    ExtensionUtils.CatchErrors(() => closed.OnClosed?.Invoke(), extension);
                     return;
                 }
 
-                pane = extension.Open();
-                var opened = pane;
-                ((System.ComponentModel.INotifyPropertyChanged)opened).PropertyChanged += (_, _) => content.Title = opened.Title;
-                content.Title = opened.Title;
-                switch (opened)
-                {
-                    case WebViewDockablePaneViewModel webViewPane:
-                        var webView = new WebViewAdapter();
-                        view.Content = webView;
-                        webViewPane.InitWebView(webView);
-                        break;
-                    case DockablePaneViewModel controlsPane:
-                        var layout = new StackLayout { HorizontalContentAlignment = HorizontalAlignment.Stretch };
-                        void ShowControls()
-                        {
-                            layout.Items.Clear();
-                            foreach (var control in controlsPane.Controls)
-                                layout.Items.Add(control);
-                        }
-                        ShowControls();
-                        controlsPane.Controls.CollectionChanged += (_, _) => ShowControls();
-                        view.Content = layout;
-                        break;
-                }
+                view.Content = null;
+                ExtensionUtils.CatchErrors(() =>
+                {
+                    pane = extension.Open();
+                    ShowPane(pane, view, content, shown);
+                }, extension);
             };
 
-            return () =>
+            placement.OnUndo(() =>
             {
                 toolWindow.IsVisible = false;
                 dock.UnregisterToolWindow(toolWindow);
-            };
+            });
+        }
+
+        /// <summary>
+        /// Shows an opened pane in its tool window and follows its title and controls until shown is undone.
+        /// </summary>
+        private static void ShowPane(DockablePaneViewModelBase pane, ToolWindowControl view, PaneContentViewModel content, Placement shown)
+        {
+            shown.Listen((INotifyPropertyChanged)pane, (_, _) => content.Title = pane.Title);
+            content.Title = pane.Title;
+            switch (pane)
+            {
+                case WebViewDockablePaneViewModel webViewPane:
+                    var webView = new WebViewAdapter();
+                    view.Content = webView;
+                    webViewPane.InitWebView(webView);
+                    break;
+                case DockablePaneViewModel controlsPane:
+                    var controls = controlsPane.Controls;
+                    var layout = new StackLayout { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+                    void ShowControls()
+                    {
+                        layout.Items.Clear();
+                        foreach (var control in controls)
+                            layout.Items.Add(control);
+                    }
+                    ShowControls();
+                    NotifyCollectionChangedEventHandler onControlsChanged = (_, _) => ShowControls();
+                    controls.CollectionChanged += onControlsChanged;
+                    shown.OnUndo(() => controls.CollectionChanged -= onControlsChanged);
+                    view.Content = layout;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Things put into the IDE together: whoever puts one there tells at once how it is taken away. Undoing goes from the
+        /// last to the first and leaves the placement empty, ready to be used again.
+        /// </summary>
+        private class Placement
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public void OnUndo(Action step) => undoSteps.Push(step);
+
+            /// <summary>
+            /// Handles the changes of an extension's object until the placement is undone.
+            /// </summary>
+            public void Listen(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+            {
+                source.PropertyChanged += handler;
+                OnUndo(() => source.PropertyChanged -= handler);
+            }
+
+            public void Undo()
+            {
+                while (undoSteps.Count > 0)
+                    undoSteps.Pop()();
+            }
         }
 
         private class PaneContentViewModel : ToolWindowContentViewModelBase
